The three getters for Urlaub, Krankheit and Abwesenheit take no parameters, so every call fetches the whole data set behind the route. A caller who wants one month or one week has to load everything and filter it locally. We want each getter to accept an optional start and end date and ask the endpoint for that range only. Calls without a range must behave exactly as today. A start date that lies after the end date should be rejected before any request goes out. The create methods stay unchanged.

Each of the three getters, GetUrlaub, GetKrankheit and GetAbwesenheit, builds a RestRequest from Configuration.API_ROUTE plus a fixed "Tanss/..." route. It wraps the request in a RestObject, hands it to RequestHandler.SendRequest and polls Processed with loopDelay. It then deserializes the content into the matching DTO, or returns null when no response was set. None of them attaches any parameter. The doc comment on GetUrlaub says so outright: the route alone selects the data. The header comment repeats it: the getters take no parameters.

That is the gap. Absence data is naturally asked for by period. A screen that shows one month of Urlaub has no way to say so. It must pull the whole set through the polling loop and throw most of it away. The creators already send a body, so the class clearly means to talk to these endpoints with more than a bare route. On the read side there is simply no way to narrow the request.

I give each getter two optional parameters, DateTime? von and DateTime? bis, both defaulting to null. Optional trailing parameters keep every existing call site compiling. GetUrlaub() still means what it means today. Making the range mandatory, or adding separate ranged methods beside the old ones, would either break callers or triple the method count for one idea.

The three getters differ only in route and DTO type. So I move the request construction into one private static helper, CreateGetRequest(route, von, bis), instead of copying the same query logic three times. The helper builds the same URL the getters build now, $"{Configuration.API_ROUTE}Tanss/{route}", so the path is unchanged. Each bound that has a value is attached with RestRequest.AddQueryParameter under the names "von" and "bis". A null bound is left out entirely. With both null the request is byte for byte what the getter sends today. The polling loop, the null check and the deserialization stay as they are in each getter.

The dates are formatted as yyyy-MM-dd with CultureInfo.InvariantCulture. Calling ToString() without a format would follow the thread culture, which on a German machine yields something like "01.03.2024 00:00:00". A server is unlikely to parse that reliably. A fixed ISO date keeps the query stable no matter where the SDK runs. It also drops the time of day, which means nothing for whole-day absences. This needs System.Globalization, which the file does not import yet, so the using list grows by one line.

The range is checked on whole days. If both bounds are set and von.Value.Date lies after bis.Value.Date, the helper throws an ArgumentException naming von. A reversed range can never match anything. Sending it would cost a full round trip through RequestHandler only to get an empty or error answer. von equal to bis is allowed and means a single day. A single open bound is allowed too: only von means "from then on", only bis means "up to then".

The helper is called inside the async getter body. So the ArgumentException does not escape synchronously from the call. It is stored in the returned Task and surfaces at the await, which is how callers of an async method normally see failures. That matters for a test: it has to await the call and assert the exception there, not wrap the bare invocation.

Two examples. Today GetUrlaub() and anything a caller might want to be "March only" both send a GET to API_ROUTE + "Tanss/urlaub" with no query. The caller receives the full UrlaubsantragTanssDTO. With the new lines, GetUrlaub() sends the same bare request, while GetUrlaub(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 17, 0, 0)) sends Tanss/urlaub?von=2024-03-01&bis=2024-03-31. The afternoon time is ignored. GetKrankheit(bis: new DateTime(2024, 6, 30)) sends only bis=2024-06-30. GetAbwesenheit(new DateTime(2024, 5, 10), new DateTime(2024, 5, 1)) faults with an ArgumentException, and RequestHandler.SendRequest is never reached.

Comments have to follow the code. The header comment claims the getters take no parameters, and the GetUrlaub summary claims the request carries no parameters. Both become false, so I rewrite them to describe the optional range. The short comments inside GetKrankheit and GetAbwesenheit say they follow GetUrlaub's pattern. I extend them to mention the date range as well, so nobody reads them as still taking nothing. The remark that the creators use the same route as the getters and differ only by POST and body stays true: the path is unchanged and the query is only present on GETs.

The create methods are left alone. The task is about reading by period. CreateUrlaub, CreateKrankheit and CreateAbwesenheit already carry their dates inside the request objects, and their bool result keeps its current meaning.

One thing still has to be checked on the server side: that the Tanss endpoints actually read von and bis and filter by them. If they ignore unknown query parameters, a ranged call degrades to today's full result rather than failing. That is a safe fallback, but the SDK documentation should not promise filtering until that is confirmed.

A test should pin down that a call without arguments produces a request with no query parameters at all. Each bound alone should add exactly its own parameter in yyyy-MM-dd form, independent of the current culture; setting the thread culture to de-DE in the test makes that explicit. A time component must not leak into the value. Equal bounds must be accepted. A reversed range must fault the awaited task with an ArgumentException whose ParamName is "von", without any request being sent.

@@ -2,10 +2,12 @@
  * Reads and submits Urlaub, Krankheit and Abwesenheit data through the Tanss endpoints, using one
  * GET and one POST on the same route for each of the three. Every method builds a RestObject,
  * passes it to RequestHandler.SendRequest and polls Processed every loopDelay until it is set. The
- * getters take no parameters and deserialize the whole content into one DTO, returning null when
- * no response was set. The creators post a request object as JSON and return only whether a
- * response exists. The class derives from SingletonBase, so it has no entity type.
+ * getters accept an optional date range that is sent as the query parameters von and bis, and
+ * deserialize the whole content into one DTO, returning null when no response was set. Without a
+ * range they send the bare route. The creators post a request object as JSON and return only
+ * whether a response exists. The class derives from SingletonBase, so it has no entity type.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using RestSharp;
 using ZeiterfassungSDK.Classes;
@@ -18,13 +20,42 @@
 {
     public class TanssRepository : SingletonBase<TanssRepository>
     {
+        #region Helper
+        /// <summary>
+        /// Builds the GET request for one of the Tanss routes and attaches the optional date range
+        /// as the query parameters "von" and "bis" in the form yyyy-MM-dd. A bound that is null is
+        /// left out, so calling without a range sends the bare route.
+        /// </summary>
+        private static RestRequest CreateGetRequest(string route, DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+            {
+                throw new ArgumentException("The start date must not lie after the end date.", nameof(von));
+            }
+
+            var request = new RestRequest($"{Configuration.API_ROUTE}Tanss/{route}");
+            if (von.HasValue)
+            {
+                request.AddQueryParameter("von", von.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            if (bis.HasValue)
+            {
+                request.AddQueryParameter("bis", bis.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            return request;
+        }
+        #endregion
         #region Urlaub
         /// <summary>
-        /// The request carries no parameters, so the route alone selects the data that comes back.
+        /// Returns the Urlaub data, optionally limited to the days from von to bis. Only the date
+        /// part of each bound is sent; a null bound leaves that side open. Without a range the
+        /// request carries no parameters, so the route alone selects the data that comes back.
+        /// A start date after the end date faults the returned task with an ArgumentException.
         /// </summary>
-        public async Task<UrlaubsantragTanssDTO> GetUrlaub()
+        public async Task<UrlaubsantragTanssDTO> GetUrlaub(DateTime? von = null, DateTime? bis = null)
         {
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/urlaub"));
+            var rObj = new RestObject(CreateGetRequest("urlaub", von, bis));
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
             {
@@ -40,11 +71,11 @@
         }
         #endregion
         #region Krankheit
-        public async Task<KrankheitTanssDTO> GetKrankheit()
+        public async Task<KrankheitTanssDTO> GetKrankheit(DateTime? von = null, DateTime? bis = null)
         {
-            // Follows the same pattern as GetUrlaub against the krankheit route and deserializes
-            // into KrankheitTanssDTO.
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/krankheit"));
+            // Follows the same pattern as GetUrlaub, including the optional date range, against the
+            // krankheit route and deserializes into KrankheitTanssDTO.
+            var rObj = new RestObject(CreateGetRequest("krankheit", von, bis));
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
             {
@@ -60,11 +91,11 @@
         }
         #endregion
         #region Abwesenheit
-        public async Task<AbwesenheitTanssDTO> GetAbwesenheit()
+        public async Task<AbwesenheitTanssDTO> GetAbwesenheit(DateTime? von = null, DateTime? bis = null)
         {
-            // Follows the same pattern as GetUrlaub against the abwesenheit route and deserializes
-            // into AbwesenheitTanssDTO.
-            var rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Tanss/abwesenheit"));
+            // Follows the same pattern as GetUrlaub, including the optional date range, against the
+            // abwesenheit route and deserializes into AbwesenheitTanssDTO.
+            var rObj = new RestObject(CreateGetRequest("abwesenheit", von, bis));
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
             {
